The raised snake on the front of the rune stone does not read as solid relief. Its band is hollow at both ends, so from the side you can look into it. Its lower edge also rises and falls with the ripple on top, and at the crests it can lift off the stone and leave a sliver of gap. The snake should look closed at both ends and stay seated in the stone along its whole length, with its top surface unchanged. The self-test should fail, and say so, if this breaks. A slightly higher relief triangle count is fine.

The snake is built step by step along the outline. Each step appends two upper vertices, a and c, and two lower ones, aDol and cDol. From the second step on, three quads join it to the step before: the top, the inner wall and the outer wall. Nothing closes the first cross-section, and nothing closes the last. The band is therefore a channel with open ends, and since the faces are one-sided in the usual rendering setup, a viewer at a low angle probably sees straight through it.

The second fault is in the depth of the lower vertices. They are placed at z - 0.04f, and z already contains the 0.035 lift, the relief from Lico and the ripple 0.012f * sin(w * 40f). The lower edge therefore copies the ripple of the top. Measured against z0 plus the relief, it sits at -0.005 plus the ripple, so any ripple above 0.005 carries it over that level.

Two steps show this. Where the ripple is at its full 0.012, the top is at z0 + 0.047 plus relief and the present underside is at z0 + 0.007 plus relief, which is above the nominal face. Where the ripple is at -0.012, the underside is at z0 - 0.017 plus relief and is buried. With the new depth both steps put the underside at z0 - 0.04 exactly, while the tops stay at z0 + 0.047 and z0 + 0.023 plus relief.

I could simply take the ripple out of the lower depth and keep the 0.04 offset. That leaves only 0.005 of embedding, and the relief for z is sampled once, at the middle of the band, while the stone under either edge has its own relief value. A small slope in the noise could use up that margin. A fixed depth is simpler and can be argued from a bound: Lico weighs its two noise layers by 0.018 and 0.012, so it cannot move the surface by more than 0.03 either way. An underside 0.04 below z0 is then deeper than the relief can reach. I still rely on the face under the band having z0 as its base depth, which is probably so given how z0 is used here.

I want those two figures to have names, because the geometry and the self-test both depend on them. LicoMax records the 0.03 bound and WazDno the 0.04 depth, with a remark beside the noise weights that LicoMax has to follow them. Someone who makes the stone rougher then has a pointer to the other value that needs attention.

For the ends I reuse the four vertices of the first and last step instead of adding separate ones. The walls already share their vertices with the top, so the caps fit the same scheme, and the vertex and UV lists keep their length. Winding matters, though. The start cap has to face backwards along the band, so it goes aDol, cDol, c, a. The end cap has to face forwards, so it goes prevA, prevB, prevB + 2, prevA + 2. In both cases the upper edge runs opposite to the way the adjoining top quad runs it, which is what a consistent surface needs.

The start cap belongs in the branch where no previous step exists, and the end cap comes after the loop, when prevA and prevB hold the last step. The order a, c, aDol, cDol must remain as it is, because both the wall quads and the end cap find the lower vertices by adding 2. The comment that describes the lower pair as 0.04 apart from the upper pair stops being true, so it needs rewording.

The underside itself stays open. It lies inside the stone where nobody sees it, and covering it would only cost triangles. That also gives the self-test a precise rule: an edge of the snake that has no neighbour running in the opposite direction is a border edge, and a border edge may only lie deeper than z0 - LicoMax. With Grub at 0.42 the limit is 0.18 and the new underside is at 0.17. The present mesh breaks this rule twice, through the upper edges at its open ends and through its shallow lower edges.

The check reads positions through the triangle indices, so it should run only once the index test has passed; otherwise a bad index would raise an exception instead of giving a failed result. When the snake is the culprit the failure text gains a short ending, since height and width alone would point the reader the wrong way. Other failures keep their wording.

For callers little changes. The mesh is copied out by Count and the three triangle lists go to three submeshes, which works as before. The snake list holds four more triangles, so the relief number in the success text rises by four. The walls reach deeper, so if normals are computed from the mesh, shading along the sides may shift slightly. A test should pin the closed ends, the buried border and the unchanged top depth.

@@ -21,6 +21,8 @@
         internal const float SzerDol = 1.1f;
         internal const float Grub = 0.42f;
         internal const float Faza = 0.05f;          // cofnięcie obrzeża względem twarzy
+        internal const float LicoMax = 0.03f;       // największe odchylenie lica w każdą stronę
+        internal const float WazDno = 0.04f;        // spód węża poniżej z0, głębiej niż LicoMax
         internal const int Obrys = 56;
         internal const int Pierscienie = 9;
         internal const float UMin = -0.7f, USpan = 1.4f;    // rozpiętość obrysu w UV
@@ -117,6 +119,7 @@
         {
             // Two noise layers along slanted lines give a depth offset of at most about 0.03; with
             // seed 11 it also lifts the snake and rune strokes so they follow the front relief.
+            // LicoMax is the sum of the two weights and has to follow them.
             return 0.018f * Szum(x * 2.3f + y * 0.7f, seed) + 0.012f * Szum(y * 3.1f - x, seed + 7);
         }
         /// <summary>
@@ -231,7 +234,10 @@
             return b;
         }
 
-        /// <summary>Wąż: wypukły pas biegnący po przedniej twarzy wzdłuż obrysu.</summary>
+        /// <summary>
+        /// Wąż: wypukły pas biegnący po przedniej twarzy wzdłuż obrysu, zamknięty na obu końcach.
+        /// Otwarty zostaje tylko spód, schowany w kamieniu.
+        /// </summary>
         private static void Waz(Bryla b, List<float[]> ob, float cx, float cy, float z0)
         {
             int n = ob.Count;
@@ -256,10 +262,12 @@
                 float z = z0 + 0.035f + Lico((xa + xb) / 2f, (ya + yb) / 2f, 11) +
                           0.012f * (float)Math.Sin(w * 40f);
                 int a = b.V(xa, ya, z, w, 0f), c = b.V(xb, yb, z, w, 1f);
-                // Each step appends four vertices in the order a, c, aDol, cDol, 0.04 apart in
-                // depth, so the previous lower vertices are prevA + 2 and prevB + 2; the quads
-                // below rely on this order.
-                int aDol = b.V(xa, ya, z - 0.04f, w, 0f), cDol = b.V(xb, yb, z - 0.04f, w, 1f);
+                // The lower edge keeps one depth below the lowest possible relief, so the ripple
+                // of the top cannot lift it out of the stone.
+                float zDol = z0 - WazDno;
+                // Each step appends four vertices in the order a, c, aDol, cDol, so the previous
+                // lower vertices are prevA + 2 and prevB + 2; the quads below rely on this order.
+                int aDol = b.V(xa, ya, zDol, w, 0f), cDol = b.V(xb, yb, zDol, w, 1f);
                 if (prevA >= 0)
                 {
                     // From the second step on, three quads join the step to the previous one: top,
@@ -268,8 +276,12 @@
                     b.Quad(1, prevA + 2, prevA, a, aDol);
                     b.Quad(1, prevB, prevB + 2, cDol, c);
                 }
+                else
+                    b.Quad(1, aDol, cDol, c, a);        // zaślepka początku, zwrócona wstecz
                 prevA = a; prevB = c;
             }
+            // zaślepka końca, zwrócona w przód
+            b.Quad(1, prevA, prevB, prevB + 2, prevA + 2);
         }
 
         // ----- Runy: kreski wypukłe nad przednią twarzą -----
@@ -388,7 +400,30 @@
             }
         }
 
-        /// <summary>Sprawdza gabaryt bryły, poprawność indeksów i UV oraz liczność trójkątów w każdej części.</summary>
+        /// <summary>Szczelność węża: otwarte krawędzie pasa mogą leżeć tylko wewnątrz kamienia.</summary>
+        private static bool WazSzczelny(Bryla b)
+        {
+            // Two neighbouring triangles walk their common edge in opposite directions, so a
+            // directed edge without its reverse lies on the border of the mesh. Such an edge has
+            // to run deeper than the lowest point the front relief can reach.
+            var t = b.T[1];
+            var kraw = new HashSet<long>();
+            for (int i = 0; i < t.Count; i++)
+                kraw.Add((long)t[i] * b.Count + t[i % 3 == 2 ? i - 2 : i + 1]);
+            float dno = Grub / 2f - LicoMax;
+            for (int i = 0; i < t.Count; i++)
+            {
+                int p = t[i], q = t[i % 3 == 2 ? i - 2 : i + 1];
+                if (kraw.Contains((long)q * b.Count + p)) continue;
+                if (b.P[p * 3 + 2] >= dno || b.P[q * 3 + 2] >= dno) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza gabaryt bryły, poprawność indeksów i UV, szczelność węża oraz liczność
+        /// trójkątów w każdej części.
+        /// </summary>
         internal static bool SelfTest(out string why)
         {
             // T counts are indices, three per triangle, so T[0].Count > 1000 means more than 333
@@ -407,16 +442,19 @@
             float minU = 9, maxU = -9;
             for (int i = 0; i < b.UV.Count; i += 2) { minU = Math.Min(minU, b.UV[i]); maxU = Math.Max(maxU, b.UV[i]); }
             idxOk &= minU > -0.2f && maxU < 1.2f;
+            // The seal check reads positions through the indices, so it runs only on valid ones.
+            bool wazOk = !idxOk || WazSzczelny(b);
 
             // b.Count < 65000 keeps each index within 16 bits. Heights 2.0 to 2.4 bracket the arc
             // peak near 2.1, and minY > -0.15 allows for the boulders reaching -0.06.
             bool ok = idxOk && b.Count < 65000 && b.T[0].Count > 1000 && b.T[1].Count > 300 && b.T[2].Count > 300 &&
                       maxY > 2.0f && maxY < 2.4f && minY > -0.15f && (maxX - minX) < 1.6f && (maxZ - minZ) < 1.2f &&
-                      b.UV.Count / 2 == b.Count;
+                      b.UV.Count / 2 == b.Count && wazOk;
 
             why = ok ? "kamień runiczny: " + b.Count + " wierzchołków, wys. " + maxY.ToString("0.00") + " m, kamień " +
                        (b.T[0].Count / 3) + " trójkątów, rzeźba " + (b.T[1].Count / 3)
-                     : "zła bryła kamienia: wierzch. " + b.Count + ", y " + minY + ".." + maxY + ", x " + (maxX - minX) + ", z " + (maxZ - minZ);
+                     : "zła bryła kamienia: wierzch. " + b.Count + ", y " + minY + ".." + maxY + ", x " + (maxX - minX) + ", z " + (maxZ - minZ) +
+                       (wazOk ? "" : ", wąż nieszczelny");
             return ok;
         }
 
